Tapping a generator-puzzle switch snaps the lever to its new pose in a single frame, which looks abrupt next to the rest of the scene. The class already has a half-finished rotation routine, but nothing uses it, and it would not work for the "off" pose. I'd like an optional per-switch swing speed that can be set in the inspector. When it is set, the lever rotates smoothly to its new pose. Taps are ignored until the lever lands, and the generator check runs only once the lever is in place. Leaving the speed at zero keeps today's instant behaviour.

Today a valid tap in performObjectAction flips switchCurrentState and picks one of two fixed local poses. It writes that pose straight into gameObject.transform.localEulerAngles and calls shouldStartGenerator right away. There is no in-between state, so the lever jumps from x = -27.6 to x = 26.65, or back, within one frame. DefaultAction does the same instant write 1.5 seconds after Start on the higher levels.

The file already holds switchOnOff, which looks like an earlier attempt at animating the lever, but it is never started. It also cannot simply be wired in. It lerps only the x component of localEulerAngles and stops when localEulerAngles.x lies within one degree of the target. Unity reports Euler angles in the 0 to 360 range, so the "off" target of -27.60001 reads back as about 332.4 and never satisfies the check. The loop would run forever and switchAngle would never clear. It also ignores the small y and z differences between the two poses. I will rewrite it rather than reuse it.

The new routine takes the full target Vector3, converts it to a quaternion once, and steps transform.localRotation toward it with Quaternion.RotateTowards at a fixed number of degrees per second. It stops when Quaternion.Angle drops to 0.1 degrees or less, then writes the exact target Euler angles. That way the final pose is bit-for-bit the same one the instant path would set. It keeps the existing WaitForEndOfFrame yield so it matches the style of the rest of the class. Comparing rotations instead of raw Euler components avoids the wrap-around problem completely.

The option is a public float, switchToggleSpeed, defaulting to 0, so every existing scene keeps the snap. Only when it is greater than zero does performObjectAction start the coroutine instead of writing the pose. The state flip and the ladder placement still happen at tap time, as now. Only the visual move and the generator check are deferred.

I call shouldStartGenerator from the end of the swing instead of at tap time. Otherwise the generator could start while the last lever is still visibly moving. The comment that says the check runs after every toggle moves with it into the instant branch, and the new branch says where the check happens instead. The header comment also changes, because it currently says the switch always snaps.

Taps that arrive mid-swing need a decision. I considered reusing switchAngle as the "moving" flag, as the old coroutine did. But switchAngle lives in the base class and a true value currently sends taps to ShowMessage, and it may probably be set elsewhere. Reusing it would show a message on every impatient tap and tie my flag to meanings I don't control. I add a private leverMoving flag instead, and performObjectAction returns immediately while it is set. Taps during a swing are silently dropped, and every other path is unchanged. The rewritten coroutine no longer touches switchAngle at all.

One interaction needs care. On levels above defaultLevelNumber, DefaultAction fires 1.5 seconds after Start. If the player taps before then with a swing speed set, the swing would still be running when DefaultAction writes the ideal pose. The coroutine would then keep rotating toward the tapped pose and overwrite the ideal one. That would leave the visible lever disagreeing with switchCurrentState. So I keep the Coroutine handle from StartCoroutine. DefaultAction stops that coroutine and clears leverMoving before applying the ideal state. I use StopCoroutine on the handle rather than StopAllCoroutines, so any routines the base class runs on this component are left alone. The interrupted swing's generator check is dropped. That matches DefaultAction, which never calls shouldStartGenerator itself.

Some ordering details. StartCoroutine runs the routine synchronously until its first yield. If the lever already sits within 0.1 degrees of the target, the loop body never runs. The routine then sets the pose, clears leverMoving and calls shouldStartGenerator before StartCoroutine returns. Because I set leverMoving to true before starting the routine, that same-frame finish still leaves the flag false. One limit: if the switch object is disabled mid-swing, Unity stops the coroutine and leverMoving would stay set. The puzzle probably never disables switches while they are in use, but that still has to be checked.

As an example, take a switch in state 0 at x = -27.60001 and a tap with switchToggleSpeed at 0. The code behaves exactly as now: state becomes 1, x becomes 26.65 in the same frame, and shouldStartGenerator runs immediately. With switchToggleSpeed at 90, state becomes 1 at tap time. The lever then turns about 54.25 degrees, mostly around x, over roughly 0.6 seconds. It lands exactly on (26.65, 2.197091e-05, -89.99908), and then shouldStartGenerator runs. A second tap 0.2 seconds in does nothing, and the state stays 1.

A test should pin down several things. A zero speed still snaps and checks in the same frame. A positive speed ends on the exact pose with switchCurrentState already flipped. Taps during the swing change neither state nor rotation. shouldStartGenerator runs once, at the end of the swing. DefaultAction during a swing leaves the lever at the ideal pose with switchCurrentState equal to switchIdealState.

@@ -1,8 +1,10 @@
 /*
  * Wall switch in the generator puzzle. The first toggle needs the ladder selected in the tray and
  * places it; later toggles need only Constants.isLadderPlaced. Each toggle flips
- * switchCurrentState between 0 and 1, snaps to the matching local angle and calls
- * shouldStartGenerator. Once the generator runs, taps only show the message. Above
+ * switchCurrentState between 0 and 1, snaps to the matching local angle (or, when
+ * switchToggleSpeed is above 0, swings to it and ignores taps until it lands) and calls
+ * shouldStartGenerator once the lever is in place. Once the generator runs, taps only show the
+ * message. Above
  * defaultLevelNumber each ObjectAction-tagged switch sets itself to its ideal state 1.5 seconds
  * after start.
  */
@@ -11,9 +13,15 @@
 
 public class Switch : ObjectIdentifier {
     public GameObject ladderPlace;
+    // Degrees per second the lever swings at when tapped; 0 keeps the instant snap.
+    public float switchToggleSpeed = 0f;
+    private bool leverMoving = false;
+    private Coroutine leverRoutine;
 
 	public override void performObjectAction()
     {
+        if (leverMoving)
+            return;
 
         if (UITray.selectedItem == conditionObject || Constants.isLadderPlaced)
         {
@@ -43,10 +51,20 @@
 					angle = new Vector3(-27.60001f, 1.830471e-05f, -89.99866f);
 				}
 				float AnchorYvalue = gameObject.transform.eulerAngles.y;
-				 gameObject.transform.localEulerAngles = angle;
-				// Called after every toggle, so the generator starts on the toggle that makes the
-				// last switch match.
-				shouldStartGenerator();
+				if (switchToggleSpeed > 0f)
+				{
+					// The state is already flipped; the lever swings to its pose and the
+					// generator check runs when it lands.
+					leverMoving = true;
+					leverRoutine = StartCoroutine(switchOnOff(gameObject, angle, switchToggleSpeed));
+				}
+				else
+				{
+					gameObject.transform.localEulerAngles = angle;
+					// Called after every toggle, so the generator starts on the toggle that makes the
+					// last switch match.
+					shouldStartGenerator();
+				}
 			} 
 			else
 				ShowMessage();
@@ -57,23 +75,19 @@
     }
 
 
-    IEnumerator switchOnOff(GameObject door, float rotationAngle,  float speed)
+    IEnumerator switchOnOff(GameObject door, Vector3 targetAngle, float speed)
     {
-        if (switchAngle == true)
+        // Compares rotations rather than raw Euler x, which Unity reports in 0..360 and so never
+        // matches the negative off pose.
+        Quaternion target = Quaternion.Euler(targetAngle);
+        while (Quaternion.Angle(door.transform.localRotation, target) > 0.1f)
         {
-            while (switchAngle == true)
-            {
-                Vector3 rot = door.transform.localEulerAngles;
-                // rotating right way only 
-                rot = new Vector3(Mathf.LerpAngle(rot.x, rotationAngle, Time.deltaTime * speed), rot.y, rot.z);
-                door.transform.localEulerAngles = rot;
-                if (door.transform.localEulerAngles.x >= rotationAngle - 1 && door.transform.localEulerAngles.x <= rotationAngle + 1)
-                {
-                    switchAngle = false;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            door.transform.localRotation = Quaternion.RotateTowards(door.transform.localRotation, target, speed * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
         }
+        door.transform.localEulerAngles = targetAngle;
+        leverMoving = false;
+        shouldStartGenerator();
     }
 
     new void Start () {
@@ -93,6 +107,13 @@
 
     void DefaultAction()
     {
+        if (leverMoving)
+        {
+            // A swing started by an early tap would otherwise finish on its own pose after this
+            // sets the ideal one.
+            StopCoroutine(leverRoutine);
+            leverMoving = false;
+        }
         if (Constants.isLadderPlaced == false)
         {
             // Time 0 places the ladder at once; unlike a tap, this does not remove it from the
